Assigning a new list to the measurement category adapter only stores it. The RecyclerView is not told about the change. Whoever sets the list has to refresh everything by hand, so every item is rebound and nothing animates. If the refresh is forgotten, the view can bind a position that no longer exists.

Assigning the list should work out what was inserted, removed, moved or changed, and refresh only those items.

Taps can land on an item that has no adapter position, for example while it is being removed. Such taps should be dropped instead of being reported as a click at position -1.

Today `MeasurementCategories` is a plain auto-property. `ItemCount` and `OnBindViewHolder` read it directly, and nothing happens when it is assigned. The fragment replaces the list with `mAdapter.MeasurementCategories = categories;`. For the view to follow, a full `NotifyDataSetChanged` must come from outside, probably right after that assignment. That treats every replacement as "everything changed". Every visible item is rebound, there are no item animations, and the RecyclerView cannot keep track of which view belongs to which category.

Take a concrete case. The old list is Weight, Length, Temperature and the new one is Weight, Temperature. With the present setter, nothing is reported unless the caller notifies. The RecyclerView still believes it has three items. If it rebinds position 2, `MeasurementCategories[2]` throws on the two-item list. If the caller does notify, every position is invalidated and both remaining items are rebound, although only Length really left.

There is a second, quieter consequence. After a full data-set change, `AdapterPosition` returns `RecyclerView.NoPosition` until the next layout pass. The click lambda in the view holder passes `base.AdapterPosition` straight to `OnClick`, and `OnClick` raises `ItemClick` with whatever it gets. A tap in that window therefore reports -1. The fragment's handler probably indexes its category list with that value, which would fail. The same happens for a tap on an item that is animating out after a removal.

I want the setter to be the single place where a list change turns into RecyclerView notifications. The property keeps its name and type, and its getter returns exactly the instance that was assigned. The test that casts the grid adapter and reads `MeasurementCategories` keeps getting what it gets today. The setter hands the new list to a private update method. That method remembers the old list, stores the new one, and lets `DiffUtil` compute the differences and dispatch them to the adapter. `DiffUtil` ships in the same RecyclerView support library this file already uses for `RecyclerView.Adapter`, so its only cost is one `using` for `Android.Support.V7.Util`.

The code suggests two other routes, and I prefer this one to both. The first is to call `NotifyDataSetChanged` inside the setter. That only moves the caller's duty into the adapter and keeps all the drawbacks: a full rebind, no animations, and the NoPosition window after each assignment. The second is to add explicit insert and remove methods on the adapter. That would change how callers work with it. The fragment builds whole lists and assigns them, and diffing fits that usage without asking anything new of it.

The diff callback needs two answers. For identity, the domain type exposes no key that this adapter uses, only `TranslatedName` and `Color`. Categories reloaded from storage are probably fresh objects, so reference equality alone would turn every reload into "remove all, insert all". I therefore treat two categories as the same item if they are the same reference or carry the same `TranslatedName`. Two categories with an identical shown name would look the same to the user anyway. For contents, I compare exactly what bind puts on screen: the name, the colour string and the icon name. This way the comparison cannot drift away from what is displayed.

To keep that last comparison honest, the icon size 192 becomes a private constant. Bind and the diff callback both use it, and the bind comment that mentions the size gets adjusted to point at the constant. Bind's behaviour stays the same: it still asks `ResourceHelper.GetIconName` for size 192 and resolves the drawable the same way.

Null lists have to keep working. `ItemCount` already maps a null list to zero items. The callback does the same for `OldListSize` and `NewListSize`, so assigning a list after null yields pure insertions, and assigning null yields pure removals. Neither side indexes a null list, because `DiffUtil` only asks about positions below those sizes.

Assigning the same instance again is a real edge case. The fragment may add to or reorder its existing list and then reassign it. In that case there is no old snapshot to compare against, because old and new are one object. So when `ReferenceEquals` holds, the method falls back to `NotifyDataSetChanged`, which is exactly the full refresh callers get today. Null assigned over null also lands there and is harmless.

A known limit remains. If a caller mutates a category object in place and then assigns a new list holding that same object, the contents comparison sees one object on both sides and reports no change. I accept this. Callers that rebuild categories get correct updates, and reusing the same list instance still rebinds everything.

The constructor should not run a diff. At construction time there is no observer and no old list. So the constructor assigns the backing field directly instead of going through the setter, which keeps construction exactly as cheap as now. Any assignment made before the adapter is attached would still be safe, since dispatching updates with no observers does nothing.

For clicks, `OnClick` ignores `RecyclerView.NoPosition` and raises `ItemClick` for every other position as before. The event's doc comment and the view holder comment about reading `AdapterPosition` at tap time both get a sentence saying such taps are dropped. With that in place, the example above plays out like this. Assigning Weight, Temperature over Weight, Length, Temperature dispatches a single removal at position 1. Temperature moves from position 2 to 1 without a rebind. A tap on Length while it animates out is ignored, and a tap on Temperature afterwards reports 1.

Second example: the old list has Temperature with "#FF0000", and a freshly loaded list has a new Temperature object with "#0000FF" at the same index 2. `AreItemsTheSame` is true by name and `AreContentsTheSame` is false by colour, so only position 2 is reported as changed. Bind then runs for that position alone, and `Color.ParseColor` receives the new colour string.

Callers will notice two things. Assigning the property now notifies the RecyclerView by itself. An explicit `NotifyDataSetChanged` afterwards, which the fragment probably does, still works, but it throws away the animations and should probably be removed there; that still has to be checked. And `ItemClick` is never raised with -1 any more. Tests should pin down the following with an adapter data observer: that the getter returns the assigned instance; that null-to-list and list-to-null report range insertions and removals of the right counts; that removing a middle element reports one removal at its index; that a colour change reports one change; and that reassigning the same instance reports a full data-set change.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -21,24 +22,48 @@
     {
         #region Fields & Properties
 
+        private const int IconSize = 192;
+
         private Context mContext;
+
+        private List<MeasurementCategory> mMeasurementCategories;
 
         /// <summary>
         /// Read directly by ItemCount and bind; a null list is shown as empty.
+        /// Assigning a new list compares it with the current one and tells the RecyclerView
+        /// only about the items that were inserted, removed, moved or changed.
         /// </summary>
-        public List<MeasurementCategory> MeasurementCategories { get; set; }
+        public List<MeasurementCategory> MeasurementCategories
+        {
+            get
+            {
+                return mMeasurementCategories;
+            }
+            set
+            {
+                UpdateMeasurementCategories(value);
+            }
+        }
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised with the position of the tapped item, read at tap time.
+        /// Raised with the position of the tapped item, read at tap time. Never raised with
+        /// RecyclerView.NoPosition.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
         private void OnClick(int position)
         {
+            // A tap on an item that is being removed, or that has not been laid out since the
+            // last full refresh, has no adapter position; it is dropped instead of reported.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             if (ItemClick != null)
             {
                 ItemClick(this, position);
@@ -54,7 +79,30 @@
             Logger.Info("Enter");
 
             mContext = context;
-            MeasurementCategories = measurementCategories;
+            // Nothing is attached yet, so the list is stored without computing a diff.
+            mMeasurementCategories = measurementCategories;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void UpdateMeasurementCategories(List<MeasurementCategory> newCategories)
+        {
+            List<MeasurementCategory> oldCategories = mMeasurementCategories;
+            mMeasurementCategories = newCategories;
+
+            // The same instance leaves nothing to compare against: it may have been changed in
+            // place, so the whole list is rebound.
+            if (ReferenceEquals(oldCategories, newCategories))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var callback = new MeasurementCategoryDiffCallback(oldCategories, newCategories);
+            DiffUtil.DiffResult result = DiffUtil.CalculateDiff(callback);
+            result.DispatchUpdatesTo(this);
         }
 
         #endregion
@@ -90,9 +138,9 @@
                 // form Android accepts, such as #RRGGBB.
                 viewHolder.Name.SetTextColor(Color.ParseColor(measurementCategory.Color)); 
 
-                // Asks for the icon name at size 192; ResourceHelper then maps that name to a
+                // Asks for the icon name at IconSize; ResourceHelper then maps that name to a
                 // drawable id for this context.
-                string iconName = ResourceHelper.GetIconName(measurementCategory, 192, null);
+                string iconName = ResourceHelper.GetIconName(measurementCategory, IconSize, null);
 
                 viewHolder.Icon.SetImageResource(ResourceHelper.GetDrawableId(mContext, iconName));
             }
@@ -127,7 +175,8 @@
                 Name = itemView.FindViewById<TextView>(Resource.Id.measurementCategory_name);
 
                 // AdapterPosition is read at tap time, so the reported index follows the item
-                // after insertions or removals above it.
+                // after insertions or removals above it. An item without a position yields
+                // NoPosition, which OnClick drops.
                 itemView.Click += (sender, e) =>
                 {
                     listener(base.AdapterPosition);
@@ -137,6 +186,50 @@
             #endregion
         }
 
+        private class MeasurementCategoryDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<MeasurementCategory> mOldCategories;
+            private readonly List<MeasurementCategory> mNewCategories;
+
+            public MeasurementCategoryDiffCallback(List<MeasurementCategory> oldCategories, List<MeasurementCategory> newCategories)
+            {
+                mOldCategories = oldCategories;
+                mNewCategories = newCategories;
+            }
+
+            // A null list counts as empty, as in ItemCount.
+            public override int OldListSize
+            {
+                get { return mOldCategories == null ? 0 : mOldCategories.Count; }
+            }
+
+            public override int NewListSize
+            {
+                get { return mNewCategories == null ? 0 : mNewCategories.Count; }
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldCategory = mOldCategories[oldItemPosition];
+                var newCategory = mNewCategories[newItemPosition];
+
+                // Reloaded categories are new objects, so the shown name identifies them too.
+                return ReferenceEquals(oldCategory, newCategory)
+                    || oldCategory.TranslatedName == newCategory.TranslatedName;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldCategory = mOldCategories[oldItemPosition];
+                var newCategory = mNewCategories[newItemPosition];
+
+                // Compares exactly what bind shows: the name, its colour and the icon name.
+                return oldCategory.TranslatedName == newCategory.TranslatedName
+                    && oldCategory.Color == newCategory.Color
+                    && ResourceHelper.GetIconName(oldCategory, IconSize, null) == ResourceHelper.GetIconName(newCategory, IconSize, null);
+            }
+        }
+
         #endregion
     }
 }
